A fan-in wire takes a width and a core width, but neither shows on the drawing. Every wire comes out as the same thin line, its bounds cover only that line, and changing either width leaves the picture as it was. On a nailboard, the thickness of the wires matters for judging how crowded a fan-in is.

Wires should appear at their width, with a narrower core visible inside. The centre line stays, and a wire without a usable width looks as it does now. Bounds should cover the full width, and changing either width should redraw the wire.

The wire is described as having a length and a width, and its constructor accepts `obesity` and `coreObesity`. What happens to them is thin: they go into two auto-properties and stay there. `Update` clears the node and adds a single `Line3DGeometry` from `_fanPoint` to `_pin`, with no reference to either width. A hair-thin wire and a thick one therefore give identical geometry.

There is a second half to the gap. Because `Obesity` and `CoreObesity` are plain `{ get; set; }` properties, assigning them triggers nothing. The occurrence that wraps this wire does assign `Obesity` from its own property, so a user changing the width there gets a new number and an unchanged picture. Making `Update` use the widths is only useful if the setters also lead to `Update`.

The bounds have the same blind spot. `GetKeyPointsForBounds` yields the two end points only. That is right for a line, but once the wire has sides it would understate the area: a horizontal wire would report no height at all while its edges lie above and below the centre line. Drawing and bounds have to agree, so both should take their corners from one place.

For the drawing itself I stay with `Line3DGeometry`, the geometry the wire already uses. The wire becomes its centre line plus a rectangle of four lines around it. A filled shape or a line thickness in the style would be alternatives, but a thickness there may well be a screen or print measure, whereas I want the width to scale with the board like the distance between the ends does. Lines also pick up the colour and line pattern the constructor already puts in `Style`.

I keep the centre line in all cases. It is what the wire consists of today, and anything that selects or snaps to it probably relies on it being there. It also gives a natural fallback: when no outline can be formed, the result is exactly the single line drawn now, without a separate branch for thin wires.

The corners come from the direction between the ends. Turning that direction by a right angle in the drawing plane gives `(-dir.Y, dir.X, 0)`, and scaling it to half the width gives the offset to one side. Adding and subtracting it at both ends yields four corners, ordered so that neighbours in the list are neighbours on the outline. The loop in `Update` can then close the rectangle by wrapping round to the first corner.

Take a wire from (0, 0, 0) to (3, 4, 0) with a width of 1 and a core width of 0.6. At present that is one line, and the bounds points are those two ends, so x runs from 0 to 3 and y from 0 to 4. With the new lines the direction has length 5, and the side offset is (-0.4, 0.3, 0). The corners are (-0.4, 0.3), (2.6, 4.3), (3.4, 3.7) and (0.4, -0.3), all at z 0, and the bounds points now span -0.4 to 3.4 in x and -0.3 to 4.3 in y.

The core in that example has a half width of 0.3, so its offset is (-0.24, 0.18, 0). I draw only its two long sides. Its ends would lie on top of the outer rectangle's ends, and two patterned lines on the same stretch can fill each other's gaps. The wire then consists of seven lines: the centre line, four for the outline and two for the core.

The relation between the two widths needs care because the wrapping occurrence passes the same initial value for both. If they are equal, the core's sides would fall exactly on the outer sides, so I skip the core unless it is truly narrower. A newly created wire of that kind shows one clean rectangle. If only `Obesity` is then raised, `CoreObesity` keeps its earlier value and an inner pair of lines appears at that width. That is an honest picture of the two stored values, and I do not want one setter silently changing the other.

The opposite case is a wire narrowed below its core. A core wider than the wire makes no sense on the drawing, so the half core width is limited to the half wire width, which makes them equal and drops the inner pair. The limit applies only to what is drawn. Both properties still return precisely what was assigned, so a caller reading back a width sees no surprise, and raising the wire width again brings the core back.

Some inputs offer no rectangle. A width of zero, a negative one, NaN or infinity gives a half width of 0, since a comparison with NaN is false and infinity is excluded explicitly. Invalid end points give no corners either. When both ends share the same x and y there is no direction in the plane, and dividing by that length would produce meaningless coordinates, so the corner list is empty there too. In each case only the centre line remains and the bounds yield just the two ends.

In the constructor I assign the new fields directly instead of going through the properties. The properties now call `Update`, and at that point `Style` is not yet set and registration has not happened, so drawing from there would be premature and repeated. Once construction is done, the setters are the right route. The `IsEditing` check at the top of `Update` also covers them, so a width changed during an edit does not rebuild the geometry in the middle of it. `Length` stays a plain property: its comment says it may differ from the drawn distance, so it has no bearing on the picture.

One assumption still has to be checked: the unit of the widths. I treat them as drawing units, the same as the coordinates of the ends, and say so in the property comments. That is probably what the occurrence passes, but if it holds millimetres while the coordinates are in metres, the outline would be a thousand times too wide, and the conversion would belong in that caller. It is worth confirming on a real board before relying on the result.

A test should pin down the example above: the seven lines and the six bounds points. Beyond that it should cover equal widths giving five lines, a core wider than the wire also giving five, and a zero or NaN width giving one. It should assign `Obesity` on an existing wire and see the geometry change without any other call, and place both ends on one point to confirm that a single line and two bounds points come back.

@@ -84,11 +84,17 @@
 
     }
 
-    /// <summary>A wire of a fan-in between the fan point and the fan-in pin, of a length and width.</summary>
+    /// <summary>
+    /// A wire of a fan-in between the fan point and the fan-in pin, of a length and width. Its
+    /// centre line is always drawn; a wire with a width also gets its outline, and the two sides
+    /// of its core when the core is narrower than the wire.
+    /// </summary>
     public class R2DFanInWire : BaseTransform2DVHSyncRenderable
     {
         private Point3 _fanPoint;
         private Point3 _pin;
+        private float _obesity;
+        private float _coreObesity;
 
         public R2DFanInWire(Point3 fanPointCenter, Point3 fanInPinCenter, float length, float obesity, float coreObesity, LPattern pattern, FlexColor color, bool register)
             : base(null)
@@ -96,8 +102,8 @@
             _fanPoint = fanPointCenter;
             _pin = fanInPinCenter;
             Length = length;
-            Obesity = obesity;
-            CoreObesity = coreObesity;
+            _obesity = obesity;
+            _coreObesity = coreObesity;
             Style = new Geometrics.Style(ID) { Color = color, LineColor = color, LinePattern = pattern };
             if (register)
                 Register();
@@ -119,9 +125,25 @@
         /// <summary>The wire's real length (may differ from the drawn distance).</summary>
         public float Length { get; set; }
 
-        public float Obesity { get; set; }
-
-        public float CoreObesity { get; set; }
+        /// <summary>The wire's outer width in drawing units; without a positive width only the centre line is drawn.</summary>
+        public float Obesity
+        {
+            get => _obesity;
+            set { _obesity = value; Update(); }
+        }
+
+        /// <summary>The width of the wire's core in drawing units; drawn only where it is narrower than the wire.</summary>
+        public float CoreObesity
+        {
+            get => _coreObesity;
+            set { _coreObesity = value; Update(); }
+        }
+
+        /// <summary>Half the width the wire is drawn with; 0 when it has no usable width.</summary>
+        private float HalfWidth => _obesity > 0f && !float.IsInfinity(_obesity) ? _obesity / 2f : 0f;
+
+        /// <summary>Half the width the core is drawn with, never more than that of the wire.</summary>
+        private float HalfCoreWidth => _coreObesity > 0f ? Math.Min(_coreObesity / 2f, HalfWidth) : 0f;
 
         public override void Update()
         {
@@ -129,12 +151,51 @@
                 return;
             Node.ClearGeometries();
             Node.Add(new Line3DGeometry(_fanPoint, _pin));
+
+            List<Point3> outline = GetOutlineCorners(HalfWidth);
+            for (int i = 0; i < outline.Count; i++)
+                Node.Add(new Line3DGeometry(outline[i], outline[(i + 1) % outline.Count]));
+
+            // A core as wide as the wire would only repeat the outline.
+            if (HalfCoreWidth >= HalfWidth)
+                return;
+            List<Point3> core = GetOutlineCorners(HalfCoreWidth);
+            if (core.Count == 0)
+                return;
+            // Only the long sides: the core's ends lie on those of the outline.
+            Node.Add(new Line3DGeometry(core[0], core[1]));
+            Node.Add(new Line3DGeometry(core[2], core[3]));
+        }
+
+        /// <summary>
+        /// The corners of the band of a half width around the centre line, in order around it (two
+        /// along one side from the fan point to the pin, two back along the other); empty when
+        /// there is no width or no direction in the drawing plane.
+        /// </summary>
+        private List<Point3> GetOutlineCorners(float halfWidth)
+        {
+            var corners = new List<Point3>();
+            if (halfWidth <= 0f || !_fanPoint.IsValid() || !_pin.IsValid())
+                return corners;
+            Vector3 dir = _pin - _fanPoint;
+            var side = new Vector3(-dir.Y, dir.X, 0f);
+            float sideLength = side.Length;
+            if (sideLength <= 0f)
+                return corners;
+            side = side * (halfWidth / sideLength);
+            corners.Add(_fanPoint + side);
+            corners.Add(_pin + side);
+            corners.Add(_pin + side * -1f);
+            corners.Add(_fanPoint + side * -1f);
+            return corners;
         }
 
         protected override IEnumerable<Point3> GetKeyPointsForBounds()
         {
             yield return _fanPoint;
             yield return _pin;
+            foreach (Point3 corner in GetOutlineCorners(HalfWidth))
+                yield return corner;
         }
     }
 }
